A combat report records the fight from the attacker's point of view only: the win flag says whether the attacker won, and the two names are fixed as attacker and defender. Anyone showing a report to a player has to work out that player's side and flip the result by hand, and someone who took no part is easily counted as the defender. Let a report say, for a given user id, which side that player was on, whether they won or lost, and who they fought. An outsider or an empty id should get neither result and no opponent. Existing members keep their results.

The report exposes raw stored values. isWin is true when the win byte is above zero, and nothing at the property says whose win that is. The program answers it elsewhere: the label helper in UIHelper takes an isAttack flag and computes the shown result as isWin for an attack and its opposite otherwise. So the flag is the attacker's outcome, and every reader has to know that before the value means anything to a player.

The cause is that the model holds both participants and the result but offers no way to ask a question about one of them. FightingReportCell compares AttackerId with the current user's id to get a side, and the label helper then turns that side into a result. Each step is small, but together they are a rule about combat reports that sits outside the combat report, and any new screen has to repeat it correctly.

There is also a gap in the rule as callers apply it. A single boolean for "is the attacker" leaves only one other possibility, so whoever is not the attacker is treated as the defender. For a player's own reports that is probably always right. It stops being right as soon as a report is shown to somebody who was not in the fight, and nothing in the boolean can express that case.

I therefore start from a three-valued side: None, Attacker and Defender. SideOf compares the given id with AttackerId first and DefenderId second, and falls back to None. I prefer this to a pair of booleans because the two could both be false and each reader would have to remember to check for it. The nested type keeps the names attached to the report, and None comes first so that a default value never claims a side.

Take a report with attacker "u1", defender "u2" and a win byte of 0. Today isWin is false, and a caller showing it to "u2" must notice that "u2" is not the attacker and negate the flag to arrive at a win. With the new members, SideOf("u2") is Defender, IsWonBy("u2") is true and IsLostBy("u2") is false, while IsWonBy("u1") is false and IsLostBy("u1") is true. isWin itself still reads false.

Now ask the same report about "u3". The existing caller logic finds that "u3" is not the attacker, negates the false flag and announces a victory to somebody who never fought. SideOf("u3") gives None, so both IsWonBy and IsLostBy return false. This is why I want a separate IsLostBy: negating IsWonBy would report an outsider as a loser, which is the same mistake in the other direction. Its check against None keeps the two answers honest.

The opponent follows from the same side. OpponentNameOf gives DefenderName to the attacker and AttackerName to the defender, and null to anyone else. The label helper always formats AttackerName whichever side it is told, so a screen that wants to say who the player fought has to choose between the two names itself. I return null rather than an empty string so that "no opponent" cannot be confused with a participant whose stored name happens to be blank.

An empty id needs deliberate handling. A plain comparison would match a null user id against an attacker or defender id that is also null, and the report would then claim that a player who is not yet known took part. I cannot tell from the getters whether an unfilled string slot reads as null or as empty, so SideOf turns away both before comparing anything. A fight whose defender has no id, which a campaign report could probably be, is then safe to query too.

One odd case remains: the same id on both sides. Because the attacker is checked first, such a player counts as the attacker, which agrees with the comparison callers already make on AttackerId. I see no reason to reject it, since a report like that would be a data question and not something a display helper should decide. IsAttacker is built on SideOf for the same reason, so the two can never disagree about anybody.

I leave the revenge question out. Callers pass CanRevenge alongside the attacker flag, which hints that side matters there, but which player may take revenge is a game rule and I would only be guessing it. I also keep isWin and the id and name properties as they are, because screens read them directly. Only the comments change there: isWin now states that it is the attacker's outcome. Nothing is added to the stored properties, so the slots and counts stay untouched.

Tests should pin the whole table: attacker and defender, each with the win byte at 0 and at 1, checking side, won, lost and opponent name. An outsider, null and the empty string should each give None, false, false and null, including on a report whose own ids are unset. One more case should hold the attacker's precedence when both ids are equal. Moving the existing screens over to these members can follow separately, since their present calls keep working.

@@ -3,6 +3,8 @@
 /// reserves two ints (id, type), two bytes (win, revenged), one long (creation time) and four
 /// strings, and stores the returned offsets in static fields that every getter reads, so the
 /// getters depend on a constructor having run. The byte flags read as true when positive.
+/// The win flag tells the outcome for the attacker; SideOf and the methods built on it answer
+/// for a given player instead.
 /// </summary>
 public class CombatReport : InstanceModel
 {
@@ -26,6 +28,17 @@
 	public const int STR_COUNT				= 4;
 
 	private const int TYPE_CAMPAIGN			= 2;
+
+	/// <summary>
+	/// The part a player has in a report. None stands for a player who is neither the attacker
+	/// nor the defender.
+	/// </summary>
+	public enum CombatSide
+	{
+		None,
+		Attacker,
+		Defender
+	}
 
 	/// <summary>
 	/// Static and shared by every instance; each constructor run overwrites them with the offsets
@@ -66,6 +79,13 @@
 		get { return GetString(STR_ATTACKER_NAME); } 
 	}
 
+	/// <summary>
+	/// True when the given player is the attacker of this report.
+	/// </summary>
+	public bool IsAttacker(string userId) {
+		return SideOf(userId) == CombatSide.Attacker;
+	}
+
 	public long CreateAt{ 
 		get { return GetPropLong(OFF_CREATE_AT); } 
 	}
@@ -78,10 +98,36 @@
 		get { return GetString(STR_DEFENDER_NAME); }
 	}
 
+	/// <summary>
+	/// Side of the given player. A null or empty id never takes part, even when a stored id is
+	/// unset; a player on both sides counts as the attacker.
+	/// </summary>
+	public CombatSide SideOf(string userId) {
+		if (string.IsNullOrEmpty(userId)) return CombatSide.None;
+		if (AttackerId == userId) return CombatSide.Attacker;
+		if (DefenderId == userId) return CombatSide.Defender;
+		return CombatSide.None;
+	}
+
+	/// <summary>
+	/// Name of the player on the other side, or null when the given player took no part.
+	/// </summary>
+	public string OpponentNameOf(string userId) {
+		switch (SideOf(userId)) {
+			case CombatSide.Attacker: return DefenderName;
+			case CombatSide.Defender: return AttackerName;
+			default: return null;
+		}
+	}
+
 	public int Type{ 
 		get { return GetPropInt(OFF_TYPE);} 
 	}
 
+	/// <summary>
+	/// Outcome for the attacker: true when the attacker won. IsWonBy and IsLostBy give the
+	/// outcome for a given player.
+	/// </summary>
 	public bool isWin {
 		get {  return GetPropByte(OFF_IS_WIN) > 0; }
 	}
@@ -97,5 +143,24 @@
 		// Only type 2 counts as a campaign; every other value gives false.
 		get { return Type == TYPE_CAMPAIGN; }
 	}
+
+	/// <summary>
+	/// True when the given player took part and won.
+	/// </summary>
+	public bool IsWonBy(string userId) {
+		switch (SideOf(userId)) {
+			case CombatSide.Attacker: return isWin;
+			case CombatSide.Defender: return !isWin;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the given player took part and lost. Not the plain opposite of IsWonBy: both
+	/// are false for a player who took no part.
+	/// </summary>
+	public bool IsLostBy(string userId) {
+		return SideOf(userId) != CombatSide.None && !IsWonBy(userId);
+	}
 	
 }
